The update dialog spells the same update address five times: once for the link label in the constructor, once per platform in the click handler, and once in InitializeComponent. If only some of them are changed, the label shows one address and the click opens another. Every visible text is also assigned twice, because InitializeComponent sets a value that the constructor immediately overwrites. Please state the address and each text once, and separate the choice of launch command from starting the process. Users must see the same texts, launch commands and error handling as today.

The dialog has one address to show and open, yet the literal stands in five statements. The constructor assigns it to UpdateLinkLabel.Text, the click handler uses it once in each of its three osVersion branches, and InitializeComponent assigns it to the label as well. Nothing ties these five together. They agree today only because each was typed the same way.

The risk is in the next change of address. The handler never reads the label, so a maintainer who changes the constructor and tests on Windows can easily miss the MacOS branch. On MacOS the label would then show the new address while the open command still receives the old one. The compiler cannot help, because both strings are valid.

The texts have a related problem. InitializeComponent gives MainLabel, UpdateLinkLabel, OKButton and the form itself a Text value, and the constructor then assigns all four again. The first values never reach the user, because the constructor replaces them before it returns. They still look like real settings, so someone correcting the window title in InitializeComponent would see no effect and wonder why.

I put the address in a private constant, UpdateAddress, at the top of the class. A constant suits it because the value is fixed, needs no instance and is the same on every platform. An alternative is to let the handler read UpdateLinkLabel.Text, which would also leave a single literal. I reject that because the launch target would then depend on display text, and a later wish for a friendlier label would silently break the link.

For the texts I keep the assignments that take effect and drop the four in InitializeComponent. The assignments that remain move into a private method, SetTexts, which the constructor calls right after InitializeComponent. That order matters, because MainLabel, UpdateLinkLabel and OKButton are null until InitializeComponent has created them. With a named method, a reader looking for any wording of this form has one place to go.

Dropping the values in InitializeComponent has one visible cost, and it is only for developers: a designer preview of the form probably shows blank labels and a blank title. I accept that, since the preview currently shows stand-in wording that may differ from the resource texts anyway. Size, position, tab order and the button's dialog result are separate properties, and I leave them alone.

The version label keeps its substitution. Take a resource text of "Version %1 is ready" and a newClientVersion of "3.2". Today the constructor stores the resource text in labelText, replaces "%1" and assigns "Version 3.2 is ready" to MainLabel.Text. In SetTexts the Replace call is chained directly to GetString, and the label receives the same string. The local variable only carried the value between statements, so nothing is lost without it.

The click handler does two jobs at once: it decides which command fits the platform, and it starts that command. I move the decision into a private static method, CreateUpdateStartInfo, which returns a ProcessStartInfo. The handler then only assigns that object, sets UseShellExecute to true and calls Start. ProcessStartInfo already has constructors for a file name alone and for a file name with arguments, so each platform becomes a single return statement.

A switch fits here because every branch compares the same osVersion value with a literal. String cases in a switch use the same ordinal, case-sensitive equality as the == operator, so "UNIX" matches and "unix" still does not. A dictionary of commands would also work, but for three platforms it adds a structure to maintain, and Windows would still need its own handling because the address is the file name there.

MacOS shows that the launch is unchanged. With osVersion equal to "MacOS", the present code sets FileName to "open" and Arguments to the address, then turns on UseShellExecute and starts the process. The new method returns a ProcessStartInfo with the same FileName and Arguments, and the handler turns on UseShellExecute before Start. On Windows the address itself remains the file name and the arguments stay empty.

The unrecognised platform needs care, because the present code relies on it failing. If osVersion is "BeOS", no branch matches, FileName stays empty, and Start throws into the catch, which shows the error box. The default case returns an empty ProcessStartInfo, so Start throws for the same reason and the same catch handles it. A null osVersion behaves alike, since it matches no comparison today and reaches the default case in the switch. I keep the comment about this outcome, because an empty start info would otherwise look like an oversight.

The Process object moves into a using block. Today p.Dispose is the last statement of the try block, so it is skipped whenever Start throws. With using, the object is disposed on both paths, and the exception still reaches the catch afterwards. The user sees no difference. It also lets me drop the explicit Dispose call, which keeps the handler short.

Callers are not affected. The main form creates the dialog with new LinuxUpdateInfo(serverVersion) and calls ShowDialog on it, and the constructor keeps its signature. All four texts are still in place when the constructor returns, so the dialog opens fully labelled. Everything I introduce is private, so no other class can come to depend on it.

A test should pin down the start information for "Windows", "UNIX", "MacOS" and one unknown value, checking FileName and Arguments, with both empty in the unknown case. A second check should construct the form with version "3.2" and confirm that the label contains it, that no "%1" remains, and that the link text equals the address being launched. Since the new method is private, the first check needs reflection or a manual click on each platform. Whether osVersion can be set from a test still has to be checked.

@@ -19,6 +19,10 @@
 	///
 	public class LinuxUpdateInfo : Form
 	{
+		// The one address of this form: the link label shows it and the external process opens it,
+		// so both always agree.
+		private const string UpdateAddress = "http://www.desktop-client.example";
+
 	///
 	/// <summary>
 	/// Constructor method of LinuxUpdateInfo class </summary>
@@ -30,16 +34,24 @@
 			//
 			InitializeComponent();
 
-			string labelText = WebweaverResources.GetString("Webweaver.LinuxUpdateInfoForm.MainLabel.Text");
+			SetTexts(newClientVersion);
+			this.Cursor = Cursors.Default;
+		}
+
+		///
+		/// <summary>
+		/// Sets every text of the form. InitializeComponent assigns none of them, and it must have
+		/// run before, because it creates the controls used here.
+		/// </summary>
+		///
+		private void SetTexts(string newClientVersion)
+		{
 			// The resource text carries a %1 placeholder; with a text of "Version %1 is ready" and
 			// newClientVersion "3.2" the label reads "Version 3.2 is ready".
-			labelText = labelText.Replace("%1", newClientVersion);
-			UpdateLinkLabel.Text = "http://www.desktop-client.example";
-
-			MainLabel.Text = labelText;
+			MainLabel.Text = WebweaverResources.GetString("Webweaver.LinuxUpdateInfoForm.MainLabel.Text").Replace("%1", newClientVersion);
+			UpdateLinkLabel.Text = UpdateAddress;
 			OKButton.Text = WebweaverResources.GetString("OKButton.Text");
 			this.Text = WebweaverResources.GetString("WebWeaver.LinuxUpdateInfoFormTitle.Text");
-			this.Cursor = Cursors.Default;
 		}
 
 		private void OKButtonClick(object sender, EventArgs e)
@@ -50,33 +62,43 @@
 			Application.DoEvents();
 		}
 
+		///
+		/// <summary>
+		/// Chooses the command that opens the update address on the configured system.
+		/// Windows hands the address itself to the shell, while UNIX runs a fixed browser
+		/// command and MacOS the open command, each with the address as argument.
+		/// </summary>
+		///
+		private static ProcessStartInfo CreateUpdateStartInfo()
+		{
+			switch (WebweaverConfigurationClass.osVersion)
+			{
+				case "Windows":
+					return new ProcessStartInfo(UpdateAddress);
+
+				case "UNIX":
+					return new ProcessStartInfo("firefox", UpdateAddress);
+
+				case "MacOS":
+					return new ProcessStartInfo("open", UpdateAddress);
+
+				default:
+					// No file name is set for any other osVersion, so Start throws and the
+					// catch in UpdateLinkLabelLinkClicked shows the error box.
+					return new ProcessStartInfo();
+			}
+		}
+
 		private void UpdateLinkLabelLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			try
 			{
-				Process p = new Process();
-
-				// Windows hands the address itself to the shell, while UNIX runs a fixed browser
-				// command and MacOS the open command, each with the address as argument. For any
-				// other osVersion no file name is set, so Start throws and the catch shows the
-				// error box.
-				if (WebweaverConfigurationClass.osVersion == "Windows")
+				using (Process p = new Process())
 				{
-					p.StartInfo.FileName = "http://www.desktop-client.example";
+					p.StartInfo = CreateUpdateStartInfo();
+					p.StartInfo.UseShellExecute = true;
+					p.Start();
 				}
-				else if (WebweaverConfigurationClass.osVersion == "UNIX")
-				{
-					p.StartInfo.FileName = "firefox";
-					p.StartInfo.Arguments = "http://www.desktop-client.example";
-				}
-				else if (WebweaverConfigurationClass.osVersion == "MacOS")
-				{
-					p.StartInfo.FileName = "open";
-					p.StartInfo.Arguments = "http://www.desktop-client.example";
-				}
-				p.StartInfo.UseShellExecute = true;
-				p.Start();
-				p.Dispose();
 			}
 			catch (Exception ex)
 			{
@@ -133,7 +155,6 @@
 			this.MainLabel.Name = "MainLabel";
 			this.MainLabel.Size = new System.Drawing.Size(463, 22);
 			this.MainLabel.TabIndex = 0;
-			this.MainLabel.Text = "MainLabel";
 			this.MainLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// UpdateLinkLabel
@@ -143,7 +164,6 @@
 			this.UpdateLinkLabel.Size = new System.Drawing.Size(445, 29);
 			this.UpdateLinkLabel.TabIndex = 1;
 			this.UpdateLinkLabel.TabStop = true;
-			this.UpdateLinkLabel.Text = "http://www.desktop-client.example";
 			this.UpdateLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.UpdateLinkLabelLinkClicked);
 			// 
 			// OKButton
@@ -153,7 +173,6 @@
 			this.OKButton.Name = "OKButton";
 			this.OKButton.Size = new System.Drawing.Size(96, 23);
 			this.OKButton.TabIndex = 2;
-			this.OKButton.Text = "OK";
 			this.OKButton.UseVisualStyleBackColor = true;
 			this.OKButton.Click += new System.EventHandler(this.OKButtonClick);
 			// 
@@ -174,7 +193,6 @@
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-			this.Text = "WebWeaver Desktop Update-Information";
 			this.ResumeLayout(false);
 
 
